A district registration can be saved with a ToDate earlier than its FromDate, or with AddedDate, FromDate or ToDate holding an empty year-one date. Nothing in the model objects, so a registration that can never be in force goes on towards the table, and an empty AddedDate is used as the row's key.

Saving or updating such a registration should fail with a message naming the vehicle and the date at fault. Missing FromDate or ToDate, and periods starting and ending on the same day, must stay acceptable. Rows already stored must still load, though a bad one needs its dates corrected before it can be updated.

DistrictRegistered is a plain set of virtual properties on top of ShowDistrictRegistered, and FromDate and ToDate are nullable auto-properties there. Their own comment says they are mapped straight through and that no ordering is enforced. So whatever a caller puts in them is what NHibernate is asked to write. A period that ends before it begins is accepted without complaint, and any lookup that asks whether a date falls between the two can never match it.

The second gap is the empty date. All three properties are DateTime?, so null is the proper way to say there is no value, but default(DateTime) is just as easy to end up with, for example after a failed parse whose result is used anyway. For AddedDate this matters more, because the mapping declares it as the Id with GeneratedBy.Assigned(). The year-one value is not null, so it passes as an assigned key, and two registrations with that mistake claim the same identity. Depending on the database's date type it is either stored or refused with an error that says nothing about the registration.

The obvious first thought is to guard the setters of FromDate and ToDate. I don't want that. Moving a registration from January–February to March–April sets FromDate to March while ToDate still says February, and a throwing setter would reject a perfectly good edit halfway through. NHibernate also goes through those setters when it loads a row, since the mapping shows no other access strategy for the key and probably has none for the rest, so one bad stored row could break a whole listing.

The check therefore belongs at the moment the object is complete and about to be written. NHibernate has a hook for that: an entity implementing IValidatable from NHibernate.Classic gets its Validate method called when it is saved and again before a changed entity is updated, and never on load. FluentNHibernate is built on NHibernate, so this is the library the mapping already relies on. A separate checking method that every caller must remember to invoke would leave existing save paths just as open as today. ValidationFailure from the same namespace is the natural exception to throw.

I put the interface on DistrictRegistered rather than on ShowDistrictRegistered. The derived type is the one mapped to MDistrictVehicleList, while the base type is probably only read for display. The comment on the two date properties has to say precisely that: the base type by itself still enforces nothing, the derived type does so on save and update. Validate must be virtual like every other public member, because NHibernate's lazy proxies require it. The two helpers can be private, since proxies do not need to intercept them.

For the ordering I compare calendar days, not full timestamps. Suppose FromDate is 10 May 2024 14:30 and ToDate is 10 May 2024 with no time part. A raw comparison calls that reversed by fourteen and a half hours, yet it plainly means a registration for that one day. It goes through now and must continue to, so both sides are reduced to .Date before comparing, and equal days pass.

A clearly wrong pair behaves differently. With VehicleNumber AB12, FromDate 10 June 2024 and ToDate 10 May 2024, the present class hands both dates to NHibernate unquestioned. With the check, the save throws ValidationFailure with the text "District registration for vehicle 'AB12': ToDate 2024-05-10 is before FromDate 2024-06-10". The dates are formatted with the invariant culture, so the message reads the same whatever the server's regional settings.

Open-ended periods stay legal. If either FromDate or ToDate is null, the ordering test does not apply, and the empty-date test does not fire either, because a null DateTime? is not equal to default(DateTime). A null AddedDate also passes this check deliberately: with an assigned generator NHibernate already refuses a null key itself, and I see no reason to replace that error with another.

The empty-date test runs before the ordering test, and the order matters for the message. A ToDate of default(DateTime) with a real FromDate would otherwise be reported as 0001-01-01 being before the start, which is true but hides the actual mistake. Reported as an unset ToDate, the caller knows to send null or a real date. A year-one FromDate would slip past the ordering test entirely, so it needs the explicit test anyway.

There is one consequence callers will notice. A row already stored with reversed dates still loads, but changing anything on it and flushing now fails until its dates are put right. I think that is correct, since every such update would otherwise write the bad period again. The exception can surface at flush rather than at the line that changed the property, and the session should be discarded afterwards, as after any NHibernate exception. Stateless sessions and bulk statements do not call the hook, so if any code writes this table that way, it still has to be checked separately.

Tests can call Validate directly without a database. They should pin that a reversed period throws and names both dates, that the same day with a later time on FromDate passes, that null on either side passes, and that default(DateTime) in each of AddedDate, FromDate and ToDate throws and names the right property. One further test through a real session, saving a reversed period and expecting ValidationFailure, would prove that NHibernate picks up the interface on the mapped class.

@@ -5,13 +5,17 @@
  * mapping, which carries display columns such as CSID, PlazaName and ClassName instead of ClassID.
  * Both mappings key on the caller-assigned AddedDate, and the registration number is held in ID,
  * mapped to DistrictRegID.
+ * DistrictRegistered checks its dates when NHibernate saves or updates it: a period that ends before
+ * it starts, or a date left at default(DateTime), is refused with a ValidationFailure.
  */
 using System;
+using System.Globalization;
 using FluentNHibernate.Mapping;
+using NHibernate.Classic;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
-    public class DistrictRegistered : ShowDistrictRegistered
+    public class DistrictRegistered : ShowDistrictRegistered, IValidatable
     {
         public virtual int ClassID { get; set; }
         public virtual int AddedBy { get; set; }
@@ -20,6 +24,48 @@
         public virtual int ApprovedBy { get; set; }
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// Called by NHibernate when the registration is saved and before it is updated, never when
+        /// it is loaded, so rows already stored with bad dates can still be read.
+        /// </summary>
+        /// <exception cref="ValidationFailure">
+        /// AddedDate, FromDate or ToDate is default(DateTime), or ToDate is a day before FromDate.
+        /// </exception>
+        public virtual void Validate()
+        {
+            // Unset dates go first: otherwise an unset ToDate would be reported as a reversed period.
+            this.RefuseUnsetDate(this.AddedDate, "AddedDate");
+            this.RefuseUnsetDate(this.FromDate, "FromDate");
+            this.RefuseUnsetDate(this.ToDate, "ToDate");
+
+            // Days are compared, not times: a FromDate with a time of day and a ToDate without one
+            // still make a valid registration for that single day. A null on either side is open.
+            if (this.FromDate.HasValue && this.ToDate.HasValue
+                && this.ToDate.Value.Date < this.FromDate.Value.Date)
+            {
+                throw this.Refusal(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ToDate {0:yyyy-MM-dd} is before FromDate {1:yyyy-MM-dd}",
+                    this.ToDate.Value,
+                    this.FromDate.Value));
+            }
+        }
+
+        // Null passes: it is a legal open end for the period, and NHibernate itself refuses a null key.
+        private void RefuseUnsetDate(DateTime? value, string propertyName)
+        {
+            if (value == default(DateTime))
+            {
+                throw this.Refusal(propertyName + " is not set to a real date");
+            }
+        }
+
+        private ValidationFailure Refusal(string problem)
+        {
+            return new ValidationFailure(
+                "District registration for vehicle '" + this.VehicleNumber + "': " + problem);
+        }
     }
     public class ShowDistrictRegistered
     {
@@ -32,8 +78,9 @@
         public virtual string VehicleDescription { get; set; }
         public virtual string VehicleNumber { get; set; }
         /// <summary>
-        /// FromDate and ToDate are nullable and mapped straight through; no ordering between them
-        /// is enforced in this code.
+        /// FromDate and ToDate are nullable and mapped straight through; null leaves that side of
+        /// the period open. This type enforces no ordering between them, but DistrictRegistered
+        /// refuses a ToDate before FromDate when it is saved or updated.
         /// </summary>
         public virtual DateTime? FromDate { get; set; }
         public virtual DateTime? ToDate { get; set; }
@@ -48,7 +95,8 @@
         {
             this.Table("MDistrictVehicleList");
             // The key is AddedDate, assigned by the caller, so it must be set before saving;
-            // DistrictRegID is stored as a plain column.
+            // DistrictRegID is stored as a plain column. DistrictRegistered.Validate refuses a key
+            // left at default(DateTime), which would otherwise pass as an assigned value.
             this.Id(x => x.AddedDate).CustomType("datetime").GeneratedBy.Assigned();
             this.Map(x => x.ID).Column("DistrictRegID");
             this.Map(x => x.ProjectID);
